When a bean is converted to a map, any property whose getter returns null is left out. The result is therefore the same as for a property that is deliberately excluded from serialization, and a reader cannot tell "empty" from "not exported". Callers should be able to ask for null properties to be kept, under their own names and in their usual position. That choice should also hold for nested beans and beans in collections, and null collection elements should keep their place. Excluded properties stay absent, and existing calls must return exactly what they return today.

The conversion loop in bean2Map drops a property in two situations. The first is a getter carrying a JSONField annotation whose serialize is false, which is a decision made by the author of the bean. The second is a getter that simply returns null, which is a fact about one particular object. The comment above the check already admits the consequence: a missing key can mean either. Somebody reading the map has no way back to the reason.

That matters because the map is the whole output. If two objects of the same class give maps with different key sets, a consumer that compares them or lays them out as columns has to know the class to fill the gaps. The information is available in the loop, since the descriptor and its name are at hand when the null is seen, and it is thrown away by a bare continue.

I don't want to change the default. Leaving nulls out gives compact output, and existing callers probably rely on it, so the one-argument bean2Map has to keep its signature and its result. The need is for an opt-in, so I add a second public form taking a boolean, includeNulls, and let the one-argument form call it with false. A boolean is enough because there are only two behaviours to choose between.

I considered a static switch on the class instead, which would spare the recursion an extra parameter. It would make one caller's choice leak into another's conversion, and the result of a call would depend on what ran before it. Passing the flag keeps each call self-contained. I also considered filling in the missing names afterwards from the outside, but the caller would have to repeat the introspection and the JSONField check, and the added keys would land at the end of the map.

Position is the reason to handle this inside the loop. The map is a LinkedHashMap, so keys appear in the order they are put, and the loop walks the cached descriptors in their sorted order. Putting the null at the moment it is met gives the key the same place it would have with a value. Take a bean whose name is "orders", whose alias is null and whose columns hold the single string "id", declared in that order. Today the result is name=orders, columns=[id]. With the flag set it becomes name=orders, alias=null, columns=[id], and with the flag off it stays as it is now.

The flag has to travel with the recursion, otherwise the outer bean would show its nulls while the inner ones still hid theirs. There are two recursive calls at present, one for each collection element that is not a string and one for a value whose class is a member class. Both sit inside the loop together with the null check. Rather than thread another condition through that nesting, I move the choice of how a value is converted into convertValue, and the element loop into convertCollection. The main loop then only decides whether a key is written at all.

Null elements inside a collection need a decision of their own. Today such an element is not a string, so it is handed to bean2Map, which asks it for its class; that call probably fails, and certainly yields nothing useful. Under the new option the caller has asked for nulls to be preserved, so the element is kept as null at its index. Dropping it would shift the elements after it, which is worse than keeping it. Without the flag a null element still goes down the same path as now, because the default must not change.

As a second example, take a property holding two elements: a bean with name "a" and a null alias, then a null. With the flag set, the property becomes a list of two entries, the first being a map with name=a and alias=null, the second being null. If the list held only the bean, the one-argument call would give a single map with just name=a, exactly as today.

The JSONField exclusion stays first and ignores the flag. A getter marked that way is skipped before it is even invoked, so its value is never read and it cannot reappear as a null key. This is what makes the option useful: with it on, a readable property that is absent from the map of a converted bean is absent because it was excluded. The comment there has to say so, since its present wording holds only for the default.

The descriptor cache needs no new key. What is stored per canonical class name is the array of property descriptors, and whether a null is written is decided later, per call. Converting the same class once with the flag and once without therefore shares one entry safely. I note this next to the cache, because someone adding a further option will ask the same question there.

Error handling should not move either. The new helpers are called from inside the same inner try, so a java.lang.Exception raised while an element or nested bean is converted is still wrapped as a JSONException. Maps given as the source are not beans, and the flag does not touch them: a LinkedHashMap comes back as the same instance with whatever entries it has. A property holding an ordinary HashMap is likewise passed through as the value it is, so beans stored inside it are not converted under either setting.

Tests should pin the default first: a bean with a null property gives no such key through the one-argument call, and the same through the new form with false. With true, they should check that the key is present with a null value and in declaration order, that a nested member-class bean and a bean inside a list show their nulls too, and that a null list element stays at its index. One case should confirm that a getter with serialize set to false is absent in both modes, and another should convert the same class in both modes in turn to cover the shared cache. Whatever writes these maps out as JSON should also be checked for how it prints a null value.

@@ -4,6 +4,8 @@
  * readable properties other than "class", sorts them by the declaration order of same-named
  * fields, and caches the sorted descriptors by canonical class name. Each property is then read
  * through its getter, and collections and nested member-class values are converted recursively.
+ * Properties whose value is null are left out by default; a caller can ask for them to be kept,
+ * and that choice then holds for every bean converted along the way.
  */
 using gudusoft.gsqlparser.util.json;
 using ikvm.@internal;
@@ -37,7 +39,16 @@
     return map;
   }
 
+  // Converts src and leaves out every property whose getter returns null.
   public static LinkedHashMap bean2Map(object src)
+  {
+    return bean2Map(src, false);
+  }
+
+  // With includeNulls set, a property whose getter returns null is put under its name with a null
+  // value, in its usual position. The flag is passed down to nested beans and to the elements of
+  // collections. A src that is already a map keeps the entries it has, whatever the flag is.
+  public static LinkedHashMap bean2Map(object src, bool includeNulls)
   {
     if (src is LinkedHashMap)
       return (LinkedHashMap) src;
@@ -47,7 +58,8 @@
     {
       LinkedHashMap map = new LinkedHashMap();
       string className = Object.instancehelper_getClass(src).getCanonicalName();
-      // Keyed by canonical class name, so introspection and sorting run once per name.
+      // Keyed by canonical class name, so introspection and sorting run once per name. Nulls are
+      // dealt with per call below, so one entry serves both settings of includeNulls.
       if (!cacheDescriptors.containsKey(className))
       {
         Map fieldOrder = buildFieldOrder(Object.instancehelper_getClass(src));
@@ -67,37 +79,16 @@
         {
           Method readMethod = descriptor.getReadMethod();
           JSONField jsonField = (JSONField) readMethod.getAnnotation((Class) ClassLiteral<JSONField>.Value);
-          // Getters with a JSONField annotation whose serialize is false are skipped, as are null
-          // values below, so a missing key can mean either.
+          // Getters with a JSONField annotation whose serialize is false are always skipped. Null
+          // values are skipped below unless includeNulls is set, so a missing key can mean either
+          // by default, but only an excluded getter when nulls are kept.
           if (jsonField != null && !jsonField.serialize())
             continue;
           object value = readMethod.invoke(src, new object[0], getCallerId());
-          if (value == null)
-            continue;
-          if (value is Collection)
-          {
-            ArrayList items = new ArrayList();
-            Iterator iterator = ((Collection) value).iterator();
-            while (iterator.hasNext())
-            {
-              object item = iterator.next();
-              // Strings stay as they are, every other element goes through bean2Map, and the
-              // collection becomes an ArrayList.
-              if (item is string)
-                items.add(item);
-              else
-                items.add(bean2Map(item));
-            }
-            map.put(descriptor.getName(), items);
-          }
-          else if (Object.instancehelper_getClass(value).isMemberClass())
-          {
-            map.put(descriptor.getName(), bean2Map(value));
-          }
-          else
-          {
-            map.put(descriptor.getName(), value);
-          }
+          if (value != null)
+            map.put(descriptor.getName(), convertValue(value, includeNulls));
+          else if (includeNulls)
+            map.put(descriptor.getName(), null);
         }
         catch (java.lang.Exception e)
         {
@@ -111,6 +102,33 @@
     {
       throw new JSONException(e);
     }
+  }
+
+  private static object convertValue(object value, bool includeNulls)
+  {
+    // Expects a non-null value. Anything but a collection or a member-class bean is kept as it is.
+    if (value is Collection)
+      return convertCollection((Collection) value, includeNulls);
+    if (Object.instancehelper_getClass(value).isMemberClass())
+      return bean2Map(value, includeNulls);
+    return value;
+  }
+
+  private static ArrayList convertCollection(Collection source, bool includeNulls)
+  {
+    ArrayList items = new ArrayList();
+    Iterator iterator = source.iterator();
+    while (iterator.hasNext())
+    {
+      object item = iterator.next();
+      // Strings stay as they are, every other element goes through bean2Map, and the collection
+      // becomes an ArrayList. With includeNulls set, null elements keep their place as well.
+      if (item is string || (includeNulls && item == null))
+        items.add(item);
+      else
+        items.add(bean2Map(item, includeNulls));
+    }
+    return items;
   }
 
   static BeanUtil()
